When an exception is passed to the error page, only its top-level message is shown. Wrapped exceptions such as reflection or data-access wrappers then show a generic text, and the real cause in the inner exceptions is lost. Callers should be able to ask for the whole chain of inner exception messages on the error page. Existing calls must keep showing exactly what they show today.

The exception overload of `ShowError` checks the exception for null and forwards `e.Message` to the string overload. That overload traces the text and redirects to the notices page with the text URL-encoded and truncated by `PrepareMessage`. Nothing ever looks at `InnerException`. Wrapping exceptions often carry a generic message and keep the useful one further down. An invocation wrapper, for example, says "Exception has been thrown by the target of an invocation." and the actual timeout or SQL error sits in its inner exception. Today that cause never reaches the page or the trace.

I want this as an opt-in that the caller chooses per call. Changing the existing overload to always append inner messages would alter the text that current callers, probably including code that reports internal errors, already get. So `ShowError(Exception e)` keeps its signature and result and simply delegates with the option off. A new overload takes a boolean that asks for the inner messages. I considered putting the concatenation directly in that overload, but composing the text is a separate concern. A small private helper placed next to `PrepareMessage` keeps the public overloads as thin as the existing ones.

The helper starts from `e.Message`. When inner messages are requested, it walks `InnerException` until null and appends each message after a " -> " separator. It skips empty messages, and it skips messages identical to the previous one, because some wrappers copy their inner message verbatim and would otherwise print it twice. I use plain string concatenation rather than a builder. Chains are short, and this avoids a new import. Long chains are not a problem for the redirect, because the composed text still goes through the string overload and therefore through `PrepareMessage`. That trims it to 2000 encoded characters plus "..." exactly as for any long message. The null check stays in the exception overload, so the helper never receives null.

Two examples. Take an outer exception with the invocation message above and an inner "Timeout expired". Today the page shows only "Exception has been thrown by the target of an invocation.". The new overload with the flag set shows "Exception has been thrown by the target of an invocation. -> Timeout expired". With the flag off, or through the old overload, it still shows only the outer text. If the inner message equals the outer one, the flag produces a single copy of it.

A test should pin down four things. The single-argument overload yields exactly `e.Message`. The flag concatenates a three-level chain in order with the separator. Empty and repeated messages are skipped. A null exception still causes no redirect. The string, `ReturnMessageTypes` and `ReturnMessage` overloads do not change.

@@ -40,6 +40,30 @@
         }
 
         /// <summary>
+        /// Compone el texto de una excepción, añadiendo opcionalmente los mensajes de sus excepciones internas
+        /// </summary>
+        /// <param name="e">Excepción de la que se obtiene el texto (no nula)</param>
+        /// <param name="includeInnerExceptions">Indica si se deben añadir los mensajes de las excepciones internas</param>
+        /// <returns>El mensaje de la excepción, seguido en su caso de los mensajes internos separados por " -> "</returns>
+        private static string BuildExceptionMessage(Exception e, bool includeInnerExceptions)
+        {
+            string text = e.Message;
+            if (includeInnerExceptions)
+            {
+                string previous = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                    {
+                        text += " -> " + inner.Message;
+                        previous = inner.Message;
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Método encargado de mostrar una mensaje de error
         /// </summary>
         /// <param name="msg"> recibe la cadena que indica el error del mensaje</param>
@@ -73,9 +97,19 @@
         /// <param name="e">Puede recibir un error</param>
         public static void ShowError(Exception e)
         {
+            ShowError(e, false);
+        }
+
+        /// <summary>
+        /// Metodo encargado de mostrar un error a partir de una excepción, pudiendo incluir los mensajes de sus excepciones internas
+        /// </summary>
+        /// <param name="e">Puede recibir un error</param>
+        /// <param name="includeInnerExceptions">Si es true, se añaden al mensaje los textos de las excepciones internas</param>
+        public static void ShowError(Exception e, bool includeInnerExceptions)
+        {
             if (e != null)
             {
-                ShowError(e.Message);
+                ShowError(BuildExceptionMessage(e, includeInnerExceptions));
             }
         }
 
